The embedding tests spell out the same low-level steps again and again. Each one reads a CMap stream as Latin-1 text, inflating it when it was written compressed. Each one casts a dictionary entry to a name to read its Subtype, and formats a `<gid> <unicode>` pair before looking for it in a CMap.

This makes the assertions hard to read and easy to get subtly wrong. It also hides a gap: the 100-entry bfchar limit is only checked for the uncompressed whole-font CMap, never for the compressed subset CMaps.

The tests should state their intent directly and apply that limit to every CMap they read.

Three CMaps get read in this file. The subset test reads object 14 and the caller-supplied text test reads object 5; both go through `Encoding.Latin1.GetString(PdfTests.Inflate(((PdfStream)Objekt(result, N)).RawData))`. The whole-font test reads object 5 uncompressed with `Encoding.Latin1.GetString(((PdfStream)Objekt(full, 5)).RawData.Span)`. The only real difference among the three is whether the data is inflated first. Yet each call repeats the cast, the lookup and the decoding, so the object number that matters ends up buried in the middle of a nested expression.

The same applies to reading a Subtype. `((PdfName)((PdfDictionary)Objekt(result, 11))["Subtype"]).Value` reads a dictionary's Subtype. Variants of it appear four times: on a CIDFont dictionary, twice on a stream's `Dictionary`, and on a cast object. All four read the key "Subtype" and unwrap a `PdfName`.

The mapping checks repeat a format string, `$"<{...:X4}> <{unicode}>"`. One copy sits inside the subset test's loop and two more sit in the caller-text test. If the expected line layout ever changes, for example to lowercase hex or a different separator, all three copies have to change together. Keeping the layout in one place means the tests cannot drift apart on it.

The regex that pulls entry counts out of `N beginbfchar` lines is used only in the whole-font test. So the rule that a bfchar block holds between 1 and 100 entries is only checked for an identity map over more than a thousand glyphs. The compressed subset CMaps of objects 14 and 5 come from the same embedder and have to obey the same reader limit. Nothing checks that today. I see that as a gap in the suite, and the missing shared helper is why it exists: applying the rule elsewhere would mean copying the regex.

My plan is a small set of private static helpers next to `Objekt`, in the same style and with German names. `CMapText(result, nummer, komprimiert)` casts the object to `PdfStream`. It then decodes `RawData` as Latin-1, running it through `PdfTests.Inflate` first when `komprimiert` is true and reading `RawData.Span` otherwise. Both branches call the same `GetString` overloads as before, so each test gets back exactly the string it gets now. `AssertAbbildung(cmap, glyph, unicode)` holds the one `Assert.Contains` with the X4 format. `BfcharBloecke(cmap)` returns the list of block sizes from the existing regex. `Subtype(dict)` unwraps the "Subtype" name.

I considered two other shapes. One is a single CMap reader that guesses compression by checking for a zlib header. That would make the helper smarter than the tests that use it, and it could hide a case where a stream is unexpectedly left uncompressed. The flag keeps each test's expectation visible at the call site, for instance `komprimiert: true` next to the test's own `compress: true`.

The other shape is a general name-reading helper that takes any key. Every current use reads "Subtype", so a helper named for that key makes the assertions read like the PDF terms they check, such as `Subtype(cidFont)` equals "CIDFontType0". If another key ever needs reading, a second helper is cheap to add.

I leave the `CapHeight`/`Ascent` tuple alone. It compares `(729, 900)` against the two `PdfInteger.Value` reads. A helper would have to commit to a return type for that value, and the tuple comparison relies on whatever numeric type `Value` really has. Guessing int there could change how that assertion compiles. It appears only once anyway.

`Subtype` takes a `PdfDictionary`. For the stream cases I pass `fontFile.Dictionary` and `((PdfStream)Objekt(cff, 4)).Dictionary`. That property is indexed with a string key exactly like the descriptor, so it is probably a `PdfDictionary`. That still has to be checked when it compiles; if it turned out to be some other dictionary type, the helper's parameter type would need to follow it.

The added checks can only fail for a real reason. `Assert.All` on an empty list passes. So if a subset CMap were written entirely with bfrange blocks, or had no bfchar block at all, the new check would be vacuous rather than wrong. When bfchar blocks are present, each must hold between 1 and 100 entries, the same bound the whole-font test uses. No assertion is dropped or widened. The whole-font test still requires more than one block, and every test keeps its existing mapping and Subtype checks.

Here is a worked example. Take the subset test, where H, ë, l and o map to 0048, 00EB, 006C and 006F. Suppose H's subset glyph id is 1. Today the loop builds "<0001> <0048>" inline and searches the inflated text of object 14. After the change, `CMapText(result, 14, komprimiert: true)` produces the same inflated text, and `AssertAbbildung(cmap, 1, "0048")` searches for the same "<0001> <0048>". The new extra step: if that CMap holds its four or so mappings in one block reading "4 beginbfchar", `BfcharBloecke` returns [4] and 4 lies within 1 to 100.

For the whole-font test, the CMap of a font with over a thousand glyphs splits into several blocks. The helper returns the same list the inline LINQ did. Both `Count > 1` and the per-block range still apply to it.

The comments need care. The whole-font test currently says that the regex "Captures the entry count that precedes each beginbfchar keyword". That text now belongs on the helper's summary. The remark about the 100-entry limit and the reader that misreads longer blocks stays where it is in the whole-font test, since it explains the rule itself. The subset test's comment on object 14 gets one more sentence saying its bfchar blocks obey the same limit. In the caller-text test, the note that 4E00 and 4EBA are the UTF-16 values stays above the two mapping assertions, and the block check follows them.

Nothing outside this class calls these private helpers. `Objekt` keeps its name and signature, and the test method names stay the same, so test filters and reports are unaffected.

@@ -18,6 +18,34 @@
     /// Single throws unless exactly one object has the given number.
     /// </summary>
     private static PdfObject Objekt(EmbeddedFontResult result, int nummer) => result.Objects.Single(o => o.Id.Number == nummer).Value;
+
+    /// <summary>
+    /// Reads the CMap stream with the given number as Latin-1 text, inflating it first when it was
+    /// written compressed.
+    /// </summary>
+    private static string CMapText(EmbeddedFontResult result, int nummer, bool komprimiert)
+    {
+        var stream = (PdfStream)Objekt(result, nummer);
+        return komprimiert
+            ? Encoding.Latin1.GetString(PdfTests.Inflate(stream.RawData))
+            : Encoding.Latin1.GetString(stream.RawData.Span);
+    }
+
+    /// <summary>
+    /// Asserts that the CMap maps the subset glyph id to the given UTF-16 hex value.
+    /// </summary>
+    private static void AssertAbbildung(string cmap, int glyph, string unicode) => Assert.Contains($"<{glyph:X4}> <{unicode}>", cmap);
+
+    /// <summary>
+    /// Captures the entry count that precedes each beginbfchar keyword.
+    /// </summary>
+    private static List<int> BfcharBloecke(string cmap) =>
+        Regex.Matches(cmap, @"(\d+) beginbfchar").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+
+    /// <summary>
+    /// Reads the Subtype name of a font, descriptor or stream dictionary.
+    /// </summary>
+    private static string Subtype(PdfDictionary dict) => ((PdfName)dict["Subtype"]).Value;
 
     [Fact]
     public void Truetype_font_embeds_as_a_subset_with_tounicode()
@@ -45,14 +73,15 @@
         int subsetE = result.GlyphMap[font.GidForCodepoint(0xEB)];
         // Inside the subset, the composite ë must point at e's new id, not its old one.
         Assert.Equal(result.GlyphMap[font.GidForCodepoint('e')], result.SubsetProgram.CompositeComponents(subsetE)[0]);
-        Assert.Equal("CIDFontType2", ((PdfName)((PdfDictionary)Objekt(result, 11))["Subtype"]).Value);
+        Assert.Equal("CIDFontType2", Subtype((PdfDictionary)Objekt(result, 11)));
         Assert.All(result.Objects, o => Assert.NotEmpty(PdfObjectWriter.ToBytes(o.Value)));
 
         // Object 14 is the ToUnicode CMap. It was written compressed, so it is inflated before
-        // reading.
-        string cmap = Encoding.Latin1.GetString(PdfTests.Inflate(((PdfStream)Objekt(result, 14)).RawData));
+        // reading. Its bfchar blocks obey the same 100-entry limit as a whole font's.
+        string cmap = CMapText(result, 14, komprimiert: true);
+        Assert.All(BfcharBloecke(cmap), n => Assert.InRange(n, 1, 100));
         foreach (var (zeichen, unicode) in new[] { ('H', "0048"), ('ë', "00EB"), ('l', "006C"), ('o', "006F") })
-            Assert.Contains($"<{result.GlyphMap[font.GidForCodepoint(zeichen)]:X4}> <{unicode}>", cmap);
+            AssertAbbildung(cmap, result.GlyphMap[font.GidForCodepoint(zeichen)], unicode);
     }
 
     [Fact]
@@ -68,15 +97,14 @@
         Assert.Equal(dejaVu.GlyphCount, full.GlyphMap.Count);
         Assert.All(full.GlyphMap, e => Assert.Equal(e.Key, e.Value));
         // A bfchar block holds at most 100 entries; Ghostscript misreads longer ones.
-        string cmap = Encoding.Latin1.GetString(((PdfStream)Objekt(full, 5)).RawData.Span);
-        // Captures the entry count that precedes each beginbfchar keyword.
-        var bloecke = Regex.Matches(cmap, @"(\d+) beginbfchar").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+        string cmap = CMapText(full, 5, komprimiert: false);
+        var bloecke = BfcharBloecke(cmap);
         Assert.True(bloecke.Count > 1);
         Assert.All(bloecke, n => Assert.InRange(n, 1, 100));
         Assert.Same(freeSans, cff.SubsetProgram);
         Assert.All(cff.GlyphMap, e => Assert.Equal(e.Key, e.Value));
         var descriptor = (PdfDictionary)Objekt(cff, 3);
-        Assert.Equal("OpenType", ((PdfName)((PdfStream)Objekt(cff, 4)).Dictionary["Subtype"]).Value);
+        Assert.Equal("OpenType", Subtype(((PdfStream)Objekt(cff, 4)).Dictionary));
         Assert.True(descriptor.ContainsKey("FontFile3"));
         // CapHeight and Ascent are written as integers taken from FreeSans.
         Assert.Equal((729, 900), (((PdfInteger)descriptor["CapHeight"]).Value, ((PdfInteger)descriptor["Ascent"]).Value));
@@ -96,8 +124,8 @@
 
         var cidFont = (PdfDictionary)Objekt(result, 2);
         var fontFile = (PdfStream)Objekt(result, 4);
-        Assert.Equal("CIDFontType0", ((PdfName)cidFont["Subtype"]).Value);
-        Assert.Equal("CIDFontType0C", ((PdfName)fontFile.Dictionary["Subtype"]).Value);
+        Assert.Equal("CIDFontType0", Subtype(cidFont));
+        Assert.Equal("CIDFontType0C", Subtype(fontFile.Dictionary));
         // The CFF subsetter keeps every glyph slot, so the glyph count stays equal to the full
         // font's.
         Assert.Equal(font.GlyphCount, result.SubsetProgram.GlyphCount);
@@ -122,10 +150,12 @@
         // object 5.
         var result = FontEmbedder.Embed(font, [eins, mensch], 1, compress: true, new Dictionary<int, string> { [eins] = "一", [mensch] = "人" });
 
-        string cmap = Encoding.Latin1.GetString(PdfTests.Inflate(((PdfStream)Objekt(result, 5)).RawData));
+        string cmap = CMapText(result, 5, komprimiert: true);
         // 4E00 and 4EBA are the UTF-16 values of 一 and 人.
-        Assert.Contains($"<{result.GlyphMap[eins]:X4}> <4E00>", cmap);
-        Assert.Contains($"<{result.GlyphMap[mensch]:X4}> <4EBA>", cmap);
+        AssertAbbildung(cmap, result.GlyphMap[eins], "4E00");
+        AssertAbbildung(cmap, result.GlyphMap[mensch], "4EBA");
+        // The caller-supplied entries also stay within the 100-entry bfchar limit.
+        Assert.All(BfcharBloecke(cmap), n => Assert.InRange(n, 1, 100));
     }
 
     [Fact]
